In the market selection dialog, Cancel does the same as OK. Picking the other market takes effect at once, and cancelling only hides the window, so a choice the user backed out of stays in force. Cancel should put back the market that was selected when the dialog was opened, and so should closing the window while it is still open. OK keeps the choice as it does today. Because the window is reused, this must hold on every opening, and each opening should show the market currently selected, with unrecognised ids falling back to Shanghai.

The dialog writes to the view model as soon as a radio button is checked, and the Cancel handler does nothing except set Visibility to Hidden, which is also all that OK does. By the time the user presses Cancel, SelectedMarketId already holds the new market and nothing remembers the old one. The header comment even says that Cancel keeps the last choice. For a dialog that decides which market is in use, that is the wrong way round, since Cancel is the button people press when they have picked something by mistake.

A concrete case shows it. The dialog opens with Shanghai selected, the user clicks Shenzhen, then presses Cancel. Under the present lines SelectedMarketId is K_MARKET_SHENZHEN afterwards, exactly as if OK had been pressed. Under the new lines openedMarketId holds K_MARKET_SHANGHAI from the moment of opening, Cancel passes it to selectMarket, btn1 is checked again and SelectedMarketId ends as K_MARKET_SHANGHAI. If the user presses OK instead, the result is Shenzhen both before and after.

There are two ways to get there. One is to hold the choice back and write it to the view model only on OK. The other is to keep the immediate write and undo it on Cancel. I prefer the second. Other parts of the program probably bind to or watch SelectedMarketId, and delaying the write would change when they hear of a choice that the user does go on to confirm. Undoing touches only the path that is wrong today, and the OK handler needs no work at all.

The harder part is knowing when the dialog opens. The buttons are set up on load, but WPF raises Loaded when a window is first shown and not when a hidden window is shown again. This window is hidden by both OK and Cancel, so a value remembered only on load would go stale after the first use. Suppose the first opening starts at Shanghai and the user confirms Shenzhen. On the next opening, Cancel would then jump back to Shanghai, which is worse than doing nothing. IsVisibleChanged fires on every showing, so I subscribe to it in the constructor and take the remembered value there.

On the very first showing IsVisibleChanged arrives before Loaded, when vm is still null and the Tags are not set. The handler therefore skips that case, and initLayout calls beginChoice itself once the Tags are in place. The order matters because checking a button raises Checked, and that handler unboxes the Tag as an int. The existing comment about the Tags stays, reworded because IsChecked is now set through beginChoice and no longer directly below it.

Since beginChoice runs on every showing, it can also bring the buttons into line with the view model, which today happens only in initLayout. Take a window that was hidden with Shanghai checked, after which some caller sets SelectedMarketId to K_MARKET_SHENZHEN and shows it again. Under the present lines the Shanghai button is still checked while the view model says Shenzhen, so pressing OK straight away confirms something other than what is on screen. With the new lines btn2 is checked on that opening. This belongs to the same work, because restoring a market the user never saw selected would be confusing.

The fallback to Shanghai needs care. Any id other than Shenzhen, such as 0, is shown as Shanghai, and I remember the market after that fallback, not the raw id. Otherwise Cancel could hand 0 back to code that has been getting Shanghai from this dialog. There is also a quiet trap on later openings: if btn1 is already checked, setting IsChecked to true again raises no Checked, so an id of 0 would survive behind a checked Shanghai button. That is why selectMarket compares SelectedMarketId with the wanted id at the end and writes it only when they differ.

Closing the window directly is the other way of leaving without OK, so Window_Closing has to treat it like Cancel. It must do so only while the window is visible. A hidden window has already been settled by OK or Cancel, and a caller may have set a new market since, so restoring then would overwrite a legitimate value, for example when the application shuts down. The vm check covers a close that comes before loading has finished.

In both paths the order is deliberate. Cancel restores before it sets Visibility, so anything that reacts to the window being hidden reads the settled market. Closing restores before the three setChildNodeValue calls. Judging by their SelectMarS paths, those probably save the selected market, in which case what gets saved is the restored one; the keys and paths themselves stay as they are. How XtcfFileOperate resolves those paths still has to be checked.

A test should pin down Cancel after a changed choice, OK after a changed choice, and then a second opening with Cancel, which must return to the confirmed market and not the first one. It should also cover a market set while the window is hidden, an id of 0 on a later opening ending as Shanghai, a close while visible restoring the market, and a close while hidden leaving it alone.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose between the Shanghai and Shenzhen markets with two radio buttons bound to a
  * BrowserMarketViewModel taken from the window resources. On load, each button's Tag gets its
- * market id and the button matching SelectedMarketId is checked, and checking a button writes its
- * Tag back to the view model. OK and Cancel only hide the window, so the window and view model
- * live on and Cancel keeps the last choice.
+ * market id, and checking a button writes its Tag back to the view model at once. Every time the
+ * window is shown, the button matching SelectedMarketId is checked and that market is remembered.
+ * OK and Cancel hide the window, so the window and view model live on. OK keeps the choice, while
+ * Cancel, or closing the window while it is visible, goes back to the remembered market.
  */
 using System.IO;
 using System.Windows;
@@ -27,10 +28,16 @@
 
         private BrowserMarketViewModel vm;
 
+        // Market selected when the window was last shown; leaving without OK goes back to it.
+        private int openedMarketId;
+
         public BrowserMarketSelect()
         {
             Instance = this;
             InitializeComponent();
+            // Loaded is not raised again when the hidden window is shown again, so later
+            // showings are picked up here.
+            this.IsVisibleChanged += Window_IsVisibleChanged;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -43,20 +50,41 @@
         {
             this.DataContext = vm;
 
-            // The Tags must be set before IsChecked below, because checking a button raises
-            // Checked, whose handler unboxes the Tag as an int.
+            // The Tags must be set before beginChoice sets IsChecked, because checking a button
+            // raises Checked, whose handler unboxes the Tag as an int.
             this.btn1.Tag = MARKETCONST.K_MARKET_SHANGHAI;
             this.btn2.Tag = MARKETCONST.K_MARKET_SHENZHEN;
+            beginChoice();
+        }
+
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // On the first showing vm is still null here, and initLayout calls beginChoice later.
+            if (this.IsVisible && vm != null)
+            {
+                beginChoice();
+            }
+        }
+
+        private void beginChoice()
+        {
             // Any id other than Shenzhen, such as 0, falls back to Shanghai.
-            if (vm.SelectedMarketId == MARKETCONST.K_MARKET_SHENZHEN)
+            openedMarketId = vm.SelectedMarketId == MARKETCONST.K_MARKET_SHENZHEN
+                ? MARKETCONST.K_MARKET_SHENZHEN
+                : MARKETCONST.K_MARKET_SHANGHAI;
+            selectMarket(openedMarketId);
+        }
+
+        private void selectMarket(int marketId)
+        {
+            bool isShenzhen = marketId == MARKETCONST.K_MARKET_SHENZHEN;
+            this.btn1.IsChecked = !isShenzhen;
+            this.btn2.IsChecked = isShenzhen;
+
+            // A button that was already checked raises no Checked, so the id may still differ.
+            if (vm.SelectedMarketId != marketId)
             {
-                this.btn1.IsChecked = false;
-                this.btn2.IsChecked = true;
-            }
-            else
-            {
-                this.btn1.IsChecked = true;
-                this.btn2.IsChecked = false;
+                vm.SelectedMarketId = marketId;
             }
         }
 
@@ -68,6 +96,13 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Closing the visible window counts as Cancel. A hidden one was already settled by
+            // OK or Cancel, and its market may have been set anew since.
+            if (this.IsVisible && vm != null)
+            {
+                selectMarket(openedMarketId);
+            }
+
             XtcfFileOperate File_XtcfFileOperate = new XtcfFileOperate();
 
             File_XtcfFileOperate.setChildNodeValue("Project.Module.TradeModule.SpotSale", "Path.EntrustSell.SelectMarS");
@@ -84,6 +119,8 @@
 
         private void BtnBrowserCancle(object sender, RoutedEventArgs e)
         {
+            // Restore first, so that whoever reacts to the hiding reads the settled market.
+            selectMarket(openedMarketId);
             this.Visibility = Visibility.Hidden;
         }
     }
